The package list screens let a user narrow the groups with a filter, but offer no way back in one step. The user has to delete the text by hand and search again, and the screen cannot tell whether the groups on display are filtered, because text that is typed but not yet searched looks the same as text that was used.

Please offer a command that clears the filter and brings back the full list, and let views know whether the displayed groups come from a filtered load. Clearing text that was never searched should not trigger a reload.

Today SearchCommand is the only command this base class creates, and it simply runs RefreshGroupPackageItems, which hands FilterValue to LoadingInitialData. To get back to the full list, the user empties the text and runs the same search again. That works, but it takes two steps, and nothing in the view model helps a view offer a single one.

The second half of the gap is knowledge. FilterValue holds whatever is in the filter box at the moment, and its setter only stores the value and does not load anything. Between typing and searching, FilterValue and the displayed groups therefore disagree. A view that wanted to mark the list as filtered could only look at FilterValue, and it would be wrong in exactly that interval, in both directions: new text over a full list, or an emptied box over a list that is still narrowed.

So I want a separate piece of state, IsFilterApplied, that describes the last load rather than the text. The natural place to set it is RefreshGroupPackageItems, since that is where the filter is turned into a load, and the local, online and subscriber screens all go through it as well. I read FilterValue once into a local, so the flag is computed from the very text that was passed to the load. The assignment comes after LoadingInitialData returns. If a load throws, the flag keeps its previous value instead of announcing a filter that never took effect.

For the test itself I use string.IsNullOrEmpty and not the whitespace variant. The text goes to LoadingInitialData untrimmed, and how each screen treats a string of blanks is its own business. If blanks were passed, something other than an empty filter was used, and the flag should say so. The cost is at most one unneeded reload when clearing, which is better than leaving a narrowed list on display.

ClearFilterCommand follows the pattern of SearchCommand: a get-only property, created in the constructor from a parameterless method. I considered making it unavailable while there is nothing to clear, but the only form of RelayCommand used here takes just an action, and running the command with nothing to clear is harmless. A view that wants to hide or disable a button can bind to IsFilterApplied, though it should keep in mind that this is false while unsearched text sits in the box.

The method sets FilterValue to null rather than to an empty string, because the backing field has no initial value and null is therefore what a load receives before anyone has typed. Clearing brings the screen back to that same state. It remembers IsFilterApplied first and reloads only when it was true, since at least the online screen probably reaches a remote source and should not be asked again for a list it already shows. If that reload fails, the flag is still true, so running the command again retries.

Take a user who types "core" and searches. Under the present lines LoadingInitialData gets "core", and afterwards the only trace is FilterValue, still "core". Under the new lines the same call is made and IsFilterApplied becomes true; clearing then sets FilterValue to null, calls LoadingInitialData with null, and the flag goes back to false. If the user types "core" without searching over an unfiltered list, the flag stays false, and clearing empties the text with no load at all. If the user searches for "core" and then empties the box by hand, the flag is still true, so clearing does reload.

Tests should pin down those three sequences by counting loads and recording the text passed in a small derived class, plus a load that throws, after which IsFilterApplied must be unchanged. Existing callers are unaffected, because RefreshGroupPackageItems keeps its signature and passes the same text as before. The screens' views still have to bind a button to ClearFilterCommand before users see it.

@@ -17,6 +17,7 @@
 
         private IList<T> _groupPackageItems = new List<T>();
         private string _filterValue;
+        private bool _isFilterApplied;
 
         protected BasePackagesViewModel(Action<string> navigationAction, UiInputData uiInputData)
             : base(CommonResources.NameProject)
@@ -24,6 +25,7 @@
             NavigationAction = navigationAction;
             UiInputData = uiInputData;
             SearchCommand = new RelayCommand(RefreshGroupPackageItems);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
         }
 
         #endregion
@@ -46,7 +48,22 @@
             set => SetProperty(ref _filterValue, value);
         }
 
+        /// <summary>
+        /// Whether the displayed groups were loaded with a filter. Text that is typed into
+        /// <see cref="FilterValue"/> but not searched yet does not count.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get => _isFilterApplied;
+            private set => SetProperty(ref _isFilterApplied, value);
+        }
+
         public RelayCommand SearchCommand { get; }
+
+        /// <summary>
+        /// Empties the filter and brings back the full list.
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; }
 
         #endregion
 
@@ -64,7 +81,30 @@
         /// </summary>
         protected void RefreshGroupPackageItems()
         {
-            LoadingInitialData(FilterValue);
+            var filterText = FilterValue;
+
+            LoadingInitialData(filterText);
+
+            // Set only after the load, so that a failed load leaves the flag as it was.
+            IsFilterApplied = !string.IsNullOrEmpty(filterText);
+        }
+
+        /// <summary>
+        /// Empties the filter. The groups are loaded again only when the displayed ones
+        /// were loaded with a filter; otherwise the full list is already there.
+        /// </summary>
+        private void ClearFilter()
+        {
+            var isReloadNeeded = IsFilterApplied;
+
+            FilterValue = null;
+
+            if (!isReloadNeeded)
+            {
+                return;
+            }
+
+            RefreshGroupPackageItems();
         }
 
         /// <summary>
